A tween with an unusable duration fails silently. Loop or PingPong with a duration of zero, below zero or NaN never moves: it samples the same value every frame and keeps running forever. A Once tween with a negative or NaN duration quietly jumps to its end. A TweenAlpha on an object with no Graphic and no onUpdate listener does nothing at all. Each of these is a setup mistake. Each should be reported once, as a clear message that names the tween type and the object. The console should not be flooded, and good setups should behave exactly as they do today.

Today `Update` guards the division with `duration > 0 ? t / duration : 1`. That avoids dividing by zero, but every bad duration is folded into "factor 1". For Once this means jumping to the end, which is right for a duration of zero. For Loop the factor becomes `1 % 1`, which is 0. For PingPong it becomes `1 - Math.Abs(1 % 2 - 1)`, which is 1. Neither repeating style ever disables itself, so such a tween stays enabled and writes one constant value every frame forever. Nobody is told that the duration is the cause. A negative duration has no meaning for any style. NaN gets the same silent treatment, because `NaN > 0` is false.

I want the check to sit in `Update`, after the delay has run out. That is the moment the duration is actually used. Checking in `RePlay` instead would miss callers that set fields and then only call `ResetToBeginning`, or that flip `enabled` directly. Some callers set `enabled = true` by hand, and at least one sets `duration` and `style` and then calls `ResetToBeginning`. I keep the two cases apart. When the style is not Once and `!(duration > 0)`, that covers zero, negative and NaN, and the tween logs an error and disables itself. When the style is Once, only `duration < 0` or NaN is reported. Zero stays a legitimate "snap to the end" and is not reported.

The sampled values do not change. After the check, the existing code still computes the same factor and calls `Sample` with it. Take Loop with duration 0: before, every frame sampled factor 0 and the tween never stopped. After, the first frame past the delay logs once, samples 0 and leaves the tween disabled. The object ends up looking the same, but the tween no longer runs for nothing. Take PingPong with duration 0.5, which is the box pulse setup: `duration > 0` holds, no branch fires, and the behaviour is byte for byte what it is now. A Once tween with duration -1 still gets factor 1 and still disables itself, and now the cause is logged.

To avoid a flood of messages, a private flag records that the duration problem has been reported. It is cleared in `ResetToBeginning`, which `RePlay` also goes through. A caller who replays without fixing the value hears about it once more, and that is useful. The message is built in one small helper. It names `GetType().Name` and the object's `name`, and it passes `this` as the log context so the editor can highlight the offending component. The text shows the duration value and what the tween does about it: "stopping" for the repeating styles and "jumping to the end" for Once.

For TweenAlpha, `Sample` looks up the `Graphic` and skips the colour write when there is none. With an `onUpdate` listener that is a valid value-only tween. Without one, the component changes nothing at all. I warn once in that case only. Warning whenever the Graphic is missing would misfire on deliberate value-only use. Requiring `onUpdate == null` has one soft spot: callers assign `onUpdate` after `RePlay`, and `RePlay` already samples once. On an object with no Graphic, that first sample could warn before the listener arrives. The objects those callers fade are probably text and images that carry a Graphic, so this should not fire there, but it still has to be checked. A per-component flag keeps the warning to a single line, and it is a warning rather than an error because nothing breaks.

I also update the class doc comments that would become incomplete. The base summary says how Once, Loop and PingPong end. It should also say what happens with a bad duration, and the `ResetToBeginning` summary should mention that the report can repeat after a reset. The TweenAlpha summary gains a sentence about the missing-Graphic warning.

Tests should pin down four things. Loop with duration 0 ends with `enabled` false after one update past the delay, and logs exactly one error, even over many frames. PingPong with duration 0.5 still oscillates and logs nothing. Once with duration 0 snaps to 1 without any log, while Once with duration -1 logs an error and also ends at 1. TweenAlpha without a Graphic warns once when `onUpdate` is null and stays quiet when it is set.

Public names, fields and defaults stay as they are, and so do the order of sampling and disabling for valid setups. The only differences a caller sees are the new log lines, and the repeating styles with a bad duration now stopping instead of spinning.

@@ -6,6 +6,8 @@
 /// A value that moves from `from` to `to` over `duration` seconds after `delay`, stepped each frame
 /// on Time.deltaTime while the component is enabled (enabled = false pauses it, true plays on).
 /// Once stops (disabling itself) at the end, Loop starts over, PingPong goes back and forth.
+/// A duration that cannot work (not above 0 for Loop or PingPong, negative or NaN for Once) is
+/// reported once as an error naming the tween and its object; Loop and PingPong then stop.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -17,6 +19,7 @@
 
     private float elapsed;
     private bool forward = true;
+    private bool reportedBadDuration;
 
     protected abstract void Sample(float factor);
 
@@ -26,6 +29,14 @@
         float t = elapsed - delay;
         if (t < 0)
             return;
+        if (style != Style.Once && !(duration > 0))
+        {
+            // Nothing to repeat over: it would sample the same value every frame forever.
+            ReportBadDuration("leaves nothing to repeat for style " + style + "; stopping");
+            enabled = false;
+        }
+        else if (duration < 0 || float.IsNaN(duration))
+            ReportBadDuration("is not a length of time; jumping to the end");
         float f = duration > 0 ? t / duration : 1;
         if (style == Style.Loop)
             f %= 1;
@@ -39,12 +50,22 @@
         Sample(forward ? f : 1 - f);
     }
 
+    private void ReportBadDuration(string problem)
+    {
+        if (reportedBadDuration)
+            return;
+        reportedBadDuration = true;
+        Debug.LogError(GetType().Name + " on '" + name + "': duration " + duration + " " + problem, this);
+    }
+
     /// <summary>
     /// Back to the start of the current direction, to play again from there.
+    /// A bad duration is reported again after this if it is still not fixed.
     /// </summary>
     public void ResetToBeginning()
     {
         elapsed = 0;
+        reportedBadDuration = false;
         Sample(forward ? 0 : 1);
     }
 
@@ -66,6 +87,7 @@
 
 /// <summary>
 /// The alpha of the Graphic on its object; onUpdate hears each value.
+/// With neither a Graphic nor onUpdate it changes nothing, and warns once about it.
 /// </summary>
 public class TweenAlpha : UITweener
 {
@@ -73,12 +95,19 @@
     public float to = 1f;
     public Action<float> onUpdate;
 
+    private bool reportedNoGraphic;
+
     protected override void Sample(float factor)
     {
         float a = Mathf.Lerp(from, to, factor);
         Graphic g = GetComponent<Graphic>();
         if (g != null)
             g.color = new Color(g.color.r, g.color.g, g.color.b, a);
+        else if (onUpdate == null && !reportedNoGraphic)
+        {
+            reportedNoGraphic = true;
+            Debug.LogWarning("TweenAlpha on '" + name + "': no Graphic to fade and no onUpdate to hear the value", this);
+        }
         if (onUpdate != null)
             onUpdate(a);
     }
